When the hydrogen line of the NPD is closed, its true flow of zero falls outside the range the channel declares for actual hydrogen flow. Users should see a closed line as plain zero, never slightly negative. Setpoint limits must stay as they are.

The constructor gives the actual hydrogen flow and its setpoint the same range, 0.1 to 10.0. For a setpoint that makes sense, since nobody should ask for a flow below 0.1. The actual flow is a measurement, though, and the channel also carries a hydrogen on/off switch, so a closed line is a normal state. Its reading is about 0.0, which the declared range excludes. I infer that the property layer rejects or flags such a value; what it does exactly still has to be checked, but the declared range is wrong for a readback either way.

I lower only the floor of Prop_HydrogenFlow to 0.0 and leave Prop_HydrogenFlowSet at 0.1 to 10.0. Widening both would let a user request a setpoint that is refused today. Raising low readings to 0.1 would keep the range but show flow where there is none. A floor of zero raises one more case: a flow sensor at rest can probably drift a little below zero, and that would fall outside the new range too. So the NPD_HydrogenFlowAct branch reports any negative reading as zero before it stores it.

With a reading of 0.0, the present code passes 0.0 to a property whose minimum is 0.1; afterwards the same 0.0 is inside the range. A reading of -0.02 is stored as -0.02 today and becomes 0. A reading of 0.05, as the flow ramps up, is stored unchanged in both cases but is now in range. A reading of 3.0 gives 3.0 before and after. Readings above 10.0 stay outside the range, because I see no reason here to move the upper limit.

The comment in the constructor says both limits are equal, so it has to change as well. A test should pin down that the actual flow accepts 0.0, that -0.02 arrives as 0, that 3.0 passes through untouched, and that the setpoint minimum is still 0.1. The driver builds the channel with name, DDK, driver and location, and that call needs no change.

@@ -35,9 +35,11 @@
             // the Channel attribute, in picoamps.
             Channel.SignalFactorProperty.Update(0.001);
 
-            // Limits the hydrogen flow, both actual and setpoint, to 0.1–10.0. Unlike the ECD
-            // constructor, this one leaves the makeup gas flow range as the base class set it.
-            SetPropertyMinMax(Prop_HydrogenFlow, 0.1, 10.0);
+            // Limits the hydrogen setpoint to 0.1–10.0. The actual flow shares the upper limit but
+            // starts at 0.0, because a closed hydrogen line is a normal state and reads zero.
+            // Unlike the ECD constructor, this one leaves the makeup gas flow range as the base
+            // class set it.
+            SetPropertyMinMax(Prop_HydrogenFlow, 0.0, 10.0);
             SetPropertyMinMax(Prop_HydrogenFlowSet, 0.1, 10.0);
 
             // The static params are registered in their own list, but UpdateProperty still handles
@@ -149,7 +151,16 @@
             }
             else if (param is NPD_HydrogenFlowAct)
             {
-                HydrogenFlow = ((NPD_HydrogenFlowAct)param).Value.MilPerMinute;
+                // With the hydrogen line closed, the sensor may drift slightly below zero. Such a
+                // reading means "no flow" and is reported as zero, the lower limit of the actual
+                // flow.
+                var hydrogenFlow = ((NPD_HydrogenFlowAct)param).Value.MilPerMinute;
+                if (hydrogenFlow < 0)
+                {
+                    hydrogenFlow = 0;
+                }
+
+                HydrogenFlow = hydrogenFlow;
                 return;
             }
             else if (param is NPD_HydrogenFlowOn)
